The memory overlay shows only what is in use and free at the moment of each refresh. A spike between refreshes leaves no trace, and nobody can tell whether memory has grown since a scene finished loading. The overlay should also show the highest used memory it has seen and, once a scene load time has been reported, the growth and highest growth since that report. Brief spikes must count. The existing memory figures keep their format. Used memory of 2 GB or more, which now turns negative, must read correctly in the overlay and from GetUsedMemory.

The overlay exists to help someone judge memory behaviour while the game runs, yet what it shows is only a snapshot. Update works out a used and a free figure inside the branch that runs when more than one second of game time has passed, turns them into text and keeps neither. Whatever happened between two refreshes is gone, and so is whatever the previous refresh said unless the person watching remembers it.

Two questions matter most when hunting memory trouble: how high did it go, and is it still climbing after a scene has loaded. The first needs a running maximum. The second needs a reference point, and the class already receives a suitable signal: SetLoadTime is called with a scene's load time, and the PvP map scene passes its total scene time there. That is a natural moment to remember the current figure and measure from it, without asking any caller to do something new.

I want the sampling separated from the drawing. If I only updated the maximum inside the once-a-second branch, an allocation that rises and is released within that second would still be missed, which is the very gap I am trying to close. So the used figure is read at the top of Update on every frame and fed to the maxima, while the text is still rebuilt at the present rate. The cost is one managed heap query and one profiler property read per frame, which I accept for a debug overlay. A spike that begins and ends within a single frame still escapes, and I do not try to catch that.

Reading on every frame has a second benefit. The refresh condition compares Time.time, so with the time scale at zero the text stops refreshing. The maxima go on being collected in that state, and the next refresh shows them. I leave the refresh condition itself alone, because changing when the labels redraw is a separate question.

Before a maximum can be trusted, the reading itself has to be sound. The current expression casts the sum of managed and profiler bytes to int and only then divides by 1048576. The cast applies to the byte count, so at 2,147,483,648 bytes, which is 2048 megabytes, it wraps to a negative number. A maximum would silently ignore such a reading, so the peak would fail exactly when it is most interesting. Dividing first and casting the quotient cures this, because the sum is already a long and the number of megabytes fits easily in an int.

Take a sum of 2,252,341,248 bytes, which is 2148 megabytes. Under the present lines the cast gives -2,042,626,048 and the division gives -1948, so on a device reporting 4096 megabytes the overlay reads "Mem: -1948mb/6044mb". Dividing first gives 2148 used and 1948 free. For a smaller sum such as 157,286,400 bytes, both orders give 150, and in general nothing changes below the 2048 megabyte boundary, since both forms truncate to whole megabytes.

Update carries its own copy of the same expression beside a call to GetUsedMemory, so correcting only one would leave the two disagreeing. I would rather have Update take the value from GetUsedMemory once and use it for the used figure, the free figure and the maxima. This also means the two halves of the memory line come from one reading instead of two taken moments apart. The value becomes a float in Update instead of an int, but it still holds whole megabytes, so the flooring and the printed text come out as they do now.

As an example of the new output, suppose a load time is reported while 150 megabytes are in use, usage then touches 180 for a few frames and settles at 162, and nothing earlier in the session was higher. On a 1024 megabyte device the present overlay shows "Mem: 162mb/862mb" and the 180 may never appear. The new text keeps that line and adds "Peak: 180mb" and "Since load: +12mb (peak +30mb)" beneath it. If usage later falls to 140, the growth reads -10mb, which is useful too: it says the scene has given back more than it took.

Until a load time has been reported there is no reference point, and measuring from zero would present the whole heap as growth. A flag therefore keeps the third line out until the first report. Each later report replaces the reference and restarts the peak since load, while the overall peak carries on. I also feed the reference reading into the overall peak, so the peak since load can never exceed it. Scenes that do not report a time would go on being measured from the last report, which is why I word the label as since load and do not claim it belongs to the current scene.

For placement I considered a further optional label, in the way the time label is optional. That would show nothing until somebody wires it up on the prefab, so the feature would arrive switched off. Extending the existing memory text makes it appear at once. The price is that this text becomes two or three lines tall, and whether the label on the prefab has room for that, or overlaps a neighbour, still has to be checked on screen.

I keep the new state on the instance, not in statics. SetLoadTime already does nothing when there is no instance, and the restart of the figures sits inside that same guard, so environments without the overlay do no extra work. The consequence is that the overall peak counts from when the overlay starts sampling, not from process start, which is the honest meaning of the highest figure it has seen.

A test should pin down that a sequence of 150, 180 and 162 leaves a peak of 180, that no growth line appears before a load time is reported, and that a second report resets growth to 0mb without lowering the overall peak. Positive growth should carry a plus sign, negative growth only its minus sign. The conversion deserves a check on both sides of 2048 megabytes, which is easier by exercising the arithmetic with chosen byte counts than by actually allocating that much.

@@ -4,7 +4,9 @@
  * outside "prod" and off Android. It attaches that instance under a parent and stores it in the
  * static Instance. SetLoadTime writes to that instance and does nothing until Init has made one.
  * The static GetUsedMemory and GetFreeMemory compute the same figures Update shows and work
- * without an instance.
+ * without an instance. Update also samples used memory on every frame, so the overlay can show
+ * the highest figure seen and, once SetLoadTime has been called, the growth and the highest
+ * growth since that call.
  */
 using System;
 using UnityEngine;
@@ -24,22 +26,33 @@
 
     protected float lastUpdate;
 
+    // Highest used memory, in megabytes, that this instance has sampled.
+    private float sessionPeak;
+
+    // Used memory at the last SetLoadTime call and the highest sample since then, in megabytes.
+    // Neither means anything until hasLoadBaseline is true.
+    private bool hasLoadBaseline;
+    private float loadBaseline;
+    private float peakSinceLoad;
+
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint="HWUtils_getFreeMemory")]
     private static extern int HWUtils_getFreeMemory();
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint="HWUtils_getUsedMemory")]
     private static extern int HWUtils_getUsedMemory();
 
     private void Update () {
+        // Sampled on every frame, not once per refresh, so that a short spike still counts
+        // towards the peaks.
+        var usedMem = GetUsedMemory();
+        RecordSample(usedMem);
+
         // Compares game time, not real time, so refreshes happen only when more than one second
         // has passed since the last one.
         if (Time.time - lastUpdate > 1.0f)
         {
             lastUpdate = Time.time;
 
-            var freeMem = SystemInfo.systemMemorySize - GetUsedMemory();
-            // Adds the managed heap bytes to the profiler's used-heap bytes and integer-divides by
-            // 1048576 to get whole megabytes. For example, 157,286,400 bytes gives 150.
-            var usedMem = (int)(GC.GetTotalMemory(false) + Profiler.usedHeapSize)/1048576;
+            var freeMem = SystemInfo.systemMemorySize - usedMem;
 
             // Floors to one decimal place, e.g. 123.47 becomes 123.4.
             var freeRounded = Mathf.Floor(10.0f * freeMem) / 10.0f;
@@ -48,6 +61,7 @@
 
             text += usedRounded + "mb/";
             text += freeRounded + "mb";
+            text += FormatPeaks(usedMem);
 
             TextField.text = text;
 
@@ -89,7 +103,53 @@
 
     public static float GetUsedMemory()
     {
-        return (int)(GC.GetTotalMemory(false) + Profiler.usedHeapSize)/1048576;
+        // Adds the managed heap bytes to the profiler's used-heap bytes and integer-divides by
+        // 1048576 to get whole megabytes. For example, 157,286,400 bytes gives 150. The division
+        // comes before the cast because a byte count of 2 GB or more does not fit in an int.
+        return (int)((GC.GetTotalMemory(false) + Profiler.usedHeapSize) / 1048576);
+    }
+
+    private void RecordSample(float usedMb)
+    {
+        sessionPeak = Mathf.Max(sessionPeak, usedMb);
+        peakSinceLoad = Mathf.Max(peakSinceLoad, usedMb);
+    }
+
+    /// <summary>
+    /// Makes the current used memory the point from which growth is measured. The session peak
+    /// carries on.
+    /// </summary>
+    private void RestartLoadFigures()
+    {
+        loadBaseline = GetUsedMemory();
+        peakSinceLoad = loadBaseline;
+        hasLoadBaseline = true;
+
+        // Keeps the session peak from falling below the peak since load.
+        RecordSample(loadBaseline);
+    }
+
+    /// <summary>
+    /// Returns the extra lines shown below the memory figures, each starting with a line break.
+    /// The growth line is left out until there is a baseline to measure from.
+    /// </summary>
+    private string FormatPeaks(float usedMb)
+    {
+        var text = "\nPeak: " + sessionPeak + "mb";
+
+        if (hasLoadBaseline)
+        {
+            text += "\nSince load: " + FormatGrowth(usedMb - loadBaseline);
+            text += " (peak " + FormatGrowth(peakSinceLoad - loadBaseline) + ")";
+        }
+
+        return text;
+    }
+
+    private static string FormatGrowth(float mb)
+    {
+        // Negative numbers already carry their own sign.
+        return (mb > 0.0f ? "+" : string.Empty) + mb + "mb";
     }
 
     public static void Init(GameObject parent)
@@ -113,6 +173,7 @@
         {
             // Truncates the milliseconds, e.g. 1234.9 shows as "1234 ms".
             Instance.LoadTimeField.text = "Scene Load: " + (int)ms + " ms";
+            Instance.RestartLoadFigures();
         }
     }
 }
